The version mismatch panel gives no sign that a resync is under way, and its button stays live the whole time. An impatient player can tap it several times and start several full resyncs. Each successful answer overwrites local data, including one that arrives after the panel has closed and play has resumed.

Let the player run one resync at a time, with the button visibly dimmed while the answer is awaited. It should come back on failure, or after fifteen seconds of silence. Only the newest request may overwrite data, and only once.

The click handler has one condition today, the network check. If the network is reachable, every tap goes on to SendSynAllMsg, which builds a fresh SynAllRequest with OnSynAllCallBack as its callback. Nothing records that a request is already out, and nothing on the panel changes after the tap. On a slow connection the natural reaction is to tap again, and each tap asks for the complete data set once more.

The extra traffic is the smaller problem. The callback looks only at the reason: any OnSuccess clears the game logs through ForceClear and then overwrites local data. With two requests out, the first success closes the panel and lets the player carry on. The second then clears logs written in the meantime and puts back a snapshot that may already be older than what the player has done. The harm comes from a reply that nobody is waiting for any more, so the callback has to know which request it answers.

A plain busy flag would stop the double tap, but it has two weak points. If no answer ever comes, the flag never drops and the player is stuck on a panel whose only button is dead. If I let the flag lapse after a while, a second request becomes possible again and the late first reply is back as a problem. So I combine a waiting flag, which governs the button, with a serial number, which governs the replies. Each send takes the next serial, the callback receives it through a lambda, and a reply whose serial is not the current one is dropped before it touches anything.

Take two taps a second apart, with both replies successful. Under the present lines two requests go out and the overwrite runs twice. Under the new lines the first tap moves synSerial from 0 to 1 and sets isWaiting, and the second tap returns at once. The reply with serial 1 matches, the waiting state ends, synSerial moves to 2 and the overwrite runs once. Should that same callback somehow be invoked again, 1 no longer equals 2 and nothing happens.

Now take a first request that is silent for more than fifteen seconds. The button comes back, the player taps again, and synSerial becomes 2. If the answer to request 1 turns up then, it is ignored and the button stays dimmed for request 2, whose answer is the one that counts. If the player does not tap again, synSerial is still 1 and the late answer is accepted as usual. That is deliberate: a slow but valid resync should not be thrown away just because the button was released.

For a reason other than OnSuccess, the panel already stays up for another try, and that remains so. What is new is that the current request's failure ends the waiting state, so the button brightens and the player can see that another tap is possible. The old comment says such reasons are simply ignored, which stops being true, so it has to be reworded along with the code. A tap without a network still shows the same tip and does not enter the waiting state, because waiting only begins in SendSynAllMsg.

The release needs something that runs over time. I do not want to assume that the panel base class offers coroutines, but btn is a Unity Image and therefore can run one itself. The coroutine measures Time.realtimeSinceStartup, so a paused time scale does not hold it up. It compares serials before releasing, so a leftover timer from a failed first attempt cannot free the button during a second one. I start it, and set the waiting state, while the request is still being prepared; a callback that fired immediately would then find everything in place. Should the coroutine die because the object is deactivated, OnShow resets the button the next time the panel appears.

For the dimming I set the alpha on the image's canvas renderer to 0.5 and back to 1. This leaves the colour configured on the image alone and saves me from having to remember it. Both GamePlayStage and Level2Stage register this panel by type and id, and neither has to change, since everything new is private. Fifteen seconds is my own choice; whether the sender has a timeout of its own that is longer still has to be checked, though a later reply would be accepted anyway unless a newer request had gone out.

A test should pin down that two quick taps produce one request, that a failure allows a new tap, and that fifteen silent seconds do the same. It should also deliver a success for request 1 after request 2 has been sent and confirm that the logs are not cleared, then deliver the success for request 2 and confirm exactly one overwrite. Showing the panel again should always present a bright, working button.

@@ -3,8 +3,10 @@
  * full resync. The click checks connectivity, clears MsgSender.sendSwitch and sends a
  * SynAllRequest. On success, the callback overwrites local data through the same Support methods
  * as the login path, saves, records the action sequence, hides this panel and raises a stamina
- * refresh event.
+ * refresh event. While a reply is awaited the button is dimmed and ignores clicks; a failure or
+ * a long silence releases it, and only the reply to the newest request is used.
  */
+using System.Collections;
 using PAccount;
 using P;
 using UnityEngine.UI;
@@ -17,6 +19,14 @@
     {
         private Text text;
         private Image btn;
+
+        // Seconds without a reply after which the button accepts a click again.
+        private const float SYN_WAIT_SECONDS = 15f;
+        private const float WAITING_ALPHA = 0.5f;
+
+        private bool isWaiting = false;
+        // Serial of the newest request; replies carrying another serial are outdated.
+        private int synSerial = 0;
 
         protected override void OnInit()
         {
@@ -37,6 +47,12 @@
 
         private void btnCliecked(GameObject go)
         {
+            // One resync at a time: the dimmed button does nothing until it is released.
+            if (isWaiting)
+            {
+                return;
+            }
+
             // Without a network, the tip is shown, nothing is sent, and the panel stays open.
             if (!NetworkState.IsNetReachable())
             {
@@ -51,14 +67,24 @@
         protected override void OnShow(object param = null)
         {
             text.text = PackagedLanguage.BAG_VERSION_NOT_MATCH_RELOGIN_toString();
+            SetWaiting(false);
         }
 
-        private void OnSynAllCallBack(STC_Get_All_Data_MSG replyMsg, BackReason reason)
+        private void OnSynAllCallBack(int serial, STC_Get_All_Data_MSG replyMsg, BackReason reason)
         {
-            // Any reason other than OnSuccess is ignored, so the panel remains visible for another
-            // try.
+            // A newer request is out, or the data has already been overwritten.
+            if (serial != synSerial)
+            {
+                return;
+            }
+
+            // Any reason other than OnSuccess only releases the button, so the panel remains
+            // visible for another try.
+            SetWaiting(false);
             if (reason == BackReason.OnSuccess)
             {
+                // From here on, no reply to an earlier request may overwrite the data again.
+                synSerial++;
                 // Logs are cleared before items are rewritten, and deferred rows are saved before
                 // MaxActionSeq is recorded, matching the login overwrite order.
                 DBGameLogManager.Instance.ForceClear();
@@ -73,9 +99,33 @@
             }
         }
 
+        private void SetWaiting(bool waiting)
+        {
+            isWaiting = waiting;
+            btn.canvasRenderer.SetAlpha(waiting ? WAITING_ALPHA : 1f);
+        }
+
+        private IEnumerator ReleaseAfterWait(int serial)
+        {
+            float deadline = Time.realtimeSinceStartup + SYN_WAIT_SECONDS;
+            while (Time.realtimeSinceStartup < deadline)
+            {
+                yield return null;
+            }
+            // The timer of an earlier request must not release the button for a newer one.
+            if (serial == synSerial)
+            {
+                SetWaiting(false);
+            }
+        }
+
         private void SendSynAllMsg()
         {
-            var req = new SynAllRequest(OnSynAllCallBack);
+            int serial = ++synSerial;
+            SetWaiting(true);
+            btn.StartCoroutine(ReleaseAfterWait(serial));
+
+            var req = new SynAllRequest((replyMsg, reason) => OnSynAllCallBack(serial, replyMsg, reason));
             var msg = (CTS_Get_All_Data_MSG)(req.baseMessage.MessageData);
             // NoUse is set to 1 before the request is handed to the sender.
             msg.NoUse = 1;
